The growth book page only half accepts a theme whose colour resources are brushes. The tab indicator takes `PrimaryColor` as either a brush or a plain colour, but the tab icons, the arrows and the line under the range insist on a plain colour. A brush under `PrimaryColor` or `DefaultColor` therefore makes building the page fail with a cast error. The page should open and use a sensible colour from the brush, including when it is a gradient. Plain colours, missing keys and values that are neither colour nor brush should behave as they do today.

The page already admits that a colour resource may hold a brush. For the tab indicator it reads `PrimaryColor` as an object, uses it directly if it is a `Brush`, and wraps it in a `SolidColorBrush` if it is a `Color`. The icon factory and the `BoxView` under the range do not share that tolerance: both ask for `GetResource<Color>`, which ends in a hard `(T)value` cast. The same key is thus read under two different rules within one page.

Take `PrimaryColor` stored as a `SolidColorBrush` of #336699. Today the indicator assignment succeeds, and then the first tab is created with `IconWeight` and the same `PrimaryColor` key. Its icon asks for a `Color`, the cast meets a brush, and an `InvalidCastException` escapes. The brush branch for the indicator is therefore of no practical use, because the page cannot finish building once it is taken. With the new lines the indicator still gets that very brush, while the icon and the underline get #336699.

I want one helper that answers "give me a colour for this key" and one that answers "give me a brush for this key", both on top of `GetResource`. Loosening `GetResource` itself is the tempting alternative, but it is generic and also serves strings and other types; special-casing `Color` inside it would blur a simple contract. Catching the cast exception at each use would be worse still, since it would lose the colour that the brush carries. Moving the indicator's inline expression into the brush helper is not strictly needed to stop the failure, but it puts the two reading rules next to each other, so the next colour use is less likely to pick the strict path by accident.

A solid brush is easy: its `Color` is the answer. A gradient has no single colour, yet `FontImageSource.Color` and `BoxView.Color` each take only one, so I have to choose. The colour where the gradient starts is predictable and comes from the theme itself. I take the stop with the lowest `Offset` rather than the first in the collection, because nothing forces stops to be declared in order. With one stop at offset 1 in #102030 followed by one at offset 0 in #405060, the icon becomes #405060. The indicator keeps the full gradient, as it can paint one.

A gradient without any stops carries no colour at all. Returning null there gives the same outcome as a missing key, for which `GetResource<Color>` yields null because `Color` is a reference type. That seems kinder than failing the whole page over a decorative tint, and it needs no invented fallback colour that might clash with the theme.

Everything that is neither a solid nor a gradient brush goes on to `GetResource<Color>` exactly as before. A plain `Color` comes back untouched, a missing key still gives null, and a string stored under a colour key still throws the cast exception, which is useful because that is a mistake in the resources and not a legitimate form of colour. The indicator likewise still ends up with a null background for a value that is neither brush nor colour.

Callers need nothing new. The page is registered as a shell route and for navigation with its view model, and both depend only on the type, which keeps its name. The helpers are private. The summary at the top of the file says that colours come from `GetResource`; that remains true underneath, but it should also say that brushes are accepted, so I extend it.

A test should put a solid brush under `PrimaryColor` and `DefaultColor`, construct the page and check the colours of an icon and of the underline. A second case should use a gradient with its stops out of order, and a third an empty gradient, where construction must succeed. A plain colour should still give the same colour everywhere and a solid brush of it on the indicator, and a string under the key should still throw. Such tests probably need the application resources set up first, since the page reads its styles and glyphs while it is being built.

@@ -4,7 +4,9 @@
  * title and busy state, creates the tab view and adds one tab per measurement through
  * CreateTabItem. Each tab stacks a translated title and unit, a chart taken from a bound property,
  * a months label and a range selector with previous and next arrows. Icons, colours and styles
- * come from GetResource, which checks page resources first and then application resources.
+ * come from GetResource, which checks page resources first and then application resources. A colour
+ * resource may be a plain colour or a solid or gradient brush; GetColorResource and
+ * GetBrushResource turn it into the form that each element needs.
  */
 namespace Fendavo.Mobile.Views.Growthbook;
 
@@ -46,8 +48,7 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             IndicatorPlacement = TabIndicatorPlacement.Top
         };
-        var primary = GetResource<object>("PrimaryColor");
-        tabView.IndicatorBackground = primary as Brush ?? (primary is Color primaryColor ? new SolidColorBrush(primaryColor) : null);
+        tabView.IndicatorBackground = GetBrushResource("PrimaryColor");
 
         img1 = CreateTabItem("IconWeight", "PrimaryColor", CreateTap("TapCommand"),
             "PercentilesOfWeight", "kg", "MeasurementsChart",
@@ -183,7 +184,7 @@
         selector.Children.Add(new BoxView
         {
             HeightRequest = 4,
-            Color = GetResource<Color>("PrimaryColor")
+            Color = GetColorResource("PrimaryColor")
         });
 
         return selector;
@@ -194,7 +195,7 @@
         var icon = new FontImageSource
         {
             Glyph = GetResource<string>(glyphKey),
-            Color = GetResource<Color>(colorKey)
+            Color = GetColorResource(colorKey)
         };
         icon.SetDynamicResource(FontImageSource.FontFamilyProperty, "FontIcons");
         return icon;
@@ -230,4 +231,37 @@
         }
         return default;
     }
+
+    private Brush GetBrushResource(string key)
+    {
+        var value = GetResource<object>(key);
+        return value as Brush ?? (value is Color color ? new SolidColorBrush(color) : null);
+    }
+
+    private Color GetColorResource(string key)
+    {
+        switch (GetResource<object>(key))
+        {
+            case SolidColorBrush solid:
+                return solid.Color;
+            case GradientBrush gradient:
+                return GetStartColor(gradient);
+            default:
+                // Plain colours, missing keys and values of any other type follow GetResource.
+                return GetResource<Color>(key);
+        }
+    }
+
+    private static Color GetStartColor(GradientBrush gradient)
+    {
+        // Stops need not be declared in order, so the lowest offset decides where the gradient
+        // starts. A gradient without stops has no colour and counts as a missing one.
+        GradientStop start = null;
+        foreach (var stop in gradient.GradientStops)
+        {
+            if (start is null || stop.Offset < start.Offset)
+                start = stop;
+        }
+        return start?.Color;
+    }
 }
